Page switching in View works, but its bookkeeping is hard to follow. Navigate walks every child of RootCanvas and uses a ternary whose precedence needs a comment, only to decide whether the new page gets the mask. The transition-complete handler and RemoveOtherPages each hand-roll a different loop that strips the canvas down to one page. Please collapse this into one clear way of removing all pages except one, and simplify the mask decision. Behaviour must not change: the same pages are disabled, removed and masked, and at least one child always stays.

View keeps its pages as children of RootCanvas, and three places decide which children stay and how the newest one fades in. None of them is wrong, but each one reaches its result in a roundabout way. Two of them do nearly the same job with loops that look nothing alike. The comments in those places explain the oddities instead of removing them.

In Navigate, the new page is added first and the timeline is stopped. Then a for loop visits every child and assigns shouldAnimate = RootCanvas.Children.Count <= 1 || child == newPage ? false : true. The comment above that line has to tell the reader that || binds tighter than ?:. Whenever the flag comes out true, the loop puts TranGradientBrush on newPage, never on the child it is looking at. So the loop is only an indirect way of asking whether any child besides newPage exists.

That question has a simpler answer. newPage has just been added. The framework will not add an element that already belongs to the canvas, so newPage appears exactly once. A count above one therefore means at least one other child exists. Take Navigate when one page is already showing. The count becomes 2. Under the present lines, at i = 0 the child is the old page, so shouldAnimate is (false || false) ? false : true, which is true, and the mask is set. At i = 1 the child is newPage and the flag is false. With a plain check of Count > 1, 2 > 1 holds and the mask is set once. For the very first page the count is 1. The present loop computes false for its only child, and the new check gives no mask either. In both cases the timeline still begins afterwards, so the comment about the first page still holds and stays in shorter form.

TransTimeline_Completed first clears OpacityMask on every child with an indexed loop. That loop becomes a foreach over RootCanvas.Children. Next comes a for loop whose index never moves. The comment has to explain that i stays 0 while each pass disables and removes the bottom child, as long as i < Count - 1. In effect it keeps only the last child.

RemoveOtherPages does the same kind of pruning with a different trick. It walks forward, removes any child that is not page while the count is above one, and decrements i so that the shifted element is visited again. The Count > 1 guard means one child survives even when page is not on the canvas. Apart from which child is kept, the two loops differ in just one way: the completion handler disables each page before it removes it. Its comment says this also stops a MazePage loop.

I want one private helper that takes the child to keep and a flag for disabling. It walks from the bottom. It steps past the kept child and removes everything else with RemoveAt(i), and it stops once a single child remains. The completion handler calls it with the last child and true. RemoveOtherPages calls it with page and false. I considered making RemoveOtherPages disable pages too, so that no flag is needed. That would change what callers get: a page removed that way could come back later with IsEnabled false. So the flag stays. I also considered having the completion handler reuse RemoveOtherPages. But it takes a UserControl, and the handler would then need a cast of the top child, and the disable step would still have nowhere to live.

The helper must give the same results as both old loops, including order. Take children A, B, C when the timeline completes. The present loop disables and removes A, then B, and leaves C. The helper keeps C. At i = 0 it disables and removes A, and then B, which has shifted into slot 0. The count reaches 1 and the loop ends with C, in the same bottom-first order. For RemoveOtherPages(B) on A, B, C, the present code removes A, returns to index 0, finds B and moves on, then removes C because the count is still 2. The helper removes A, steps past B, then removes C, and B remains.

The case where page is absent matters because the present comment promises it. Calling RemoveOtherPages with a page that is not on a canvas holding A and B removes A, since 2 > 1. After that the guard stops further removals, and B remains. The helper checks Count > 1 in its loop condition, so it also removes A and then stops. When the kept child is the only one left, the loop ends without touching it. When the kept child sits lower down and everything above it is gone, the count guard ends the loop too.

The completion handler needs a guard of its own. The present removal loop does nothing on an empty canvas, because Count - 1 is -1. Fetching the last child of an empty collection would throw, though. So the handler reads the count first and calls the helper only when it is above zero. In practice the handler probably always runs with at least the page Navigate added, but the guard keeps the old tolerance at no cost.

The disable step keeps the existing as UserControl cast followed by setting IsEnabled. Navigate and ShowModal only ever add UserControl instances, so every child is one. If something else did get onto the canvas, the null dereference would happen exactly where it happens today. I am not adding a silent skip, because that would change behaviour no one asked about. I keep the remark that disabling also stops a MazePage loop, and it moves to the helper's comment, since that is now where the disabling happens.

The file header still describes things correctly. The handler still disables and removes every page below the top one. InTransition is still set at the start of Navigate and cleared at the end of the handler. Modals are still plain children of RootCanvas. So the header stays as it is. ShowModal and HideModal are untouched, and so are the public names Navigate, RemoveOtherPages and InTransition. The game's startup code builds a View and the test harness returns one from Start, and neither sees any difference.

A test should pin down that after Navigate with one page already present, only the new page remains once the timeline completes, and the old page has IsEnabled false. It should also check that the first page gets no opacity mask while a second page does, before completion. Another case should check that RemoveOtherPages leaves exactly the given page and does not disable the pages it removes. One more should cover an absent page, where the top child is left behind rather than an empty canvas.

@@ -42,21 +42,18 @@
 
         private void TransTimeline_Completed(object sender, EventArgs e)
         {
-            for (int i = 0; i < RootCanvas.Children.Count; i++)
+            foreach (UIElement child in RootCanvas.Children)
             {
-                UIElement child = RootCanvas.Children[i];                
                 child.OpacityMask = null;
             }
 
             TransTimeline.Stop();
 
-            // i stays 0. Each pass disables and removes the bottom child, which also stops a
-            // MazePage loop, until only the topmost page remains.
-            for (int i = 0; i < RootCanvas.Children.Count - 1; )
+            // Only the topmost page survives; every page below it is disabled and removed.
+            int count = RootCanvas.Children.Count;
+            if (count > 0)
             {
-                UserControl old = RootCanvas.Children[i] as UserControl;
-                old.IsEnabled = false;
-                RootCanvas.Children.RemoveAt(i);
+                RemovePagesExcept(RootCanvas.Children[count - 1], true);
             }
             InTransition = false;
         }
@@ -66,24 +63,13 @@
             InTransition = true;
             this.RootCanvas.Children.Add(newPage);
 
-            bool shouldAnimate = false;
             TransTimeline.Stop();
 
-            for (int i = 0; i < RootCanvas.Children.Count; i++)
+            // The mask goes on the new page only when it replaces another one. The very first
+            // page gets no mask, though the timeline still runs.
+            if (RootCanvas.Children.Count > 1)
             {
-                UIElement child = RootCanvas.Children[i];
-                // The || binds tighter than ?:, so shouldAnimate is true only when another page is
-                // present and this child is not the new page. The mask always goes on the new
-                // page, never the old one. The very first page gets no mask, though the timeline
-                // still runs.
-                shouldAnimate =
-                        RootCanvas.Children.Count <= 1 ||
-                        child == newPage ? false : true;
-
-                if (shouldAnimate)
-                {
-                    newPage.OpacityMask = TranGradientBrush;
-                }
+                newPage.OpacityMask = TranGradientBrush;
             }
 
             TransTimeline.Begin();
@@ -91,18 +77,30 @@
 
         public void RemoveOtherPages(UserControl page)
         {
-            for (int i = 0; i < RootCanvas.Children.Count; i++)
+            RemovePagesExcept(page, false);
+        }
+
+        // Removes every child of RootCanvas except keep, bottom first, but never the last remaining
+        // child, so at least one stays even if keep is not present. When disable is set, each
+        // removed page is disabled first, which also stops a MazePage loop.
+        private void RemovePagesExcept(UIElement keep, bool disable)
+        {
+            int i = 0;
+            while (RootCanvas.Children.Count > 1 && i < RootCanvas.Children.Count)
             {
                 UIElement child = RootCanvas.Children[i];
+                if (child == keep)
+                {
+                    i++;
+                    continue;
+                }
 
-
-                // i-- revisits the index that the removal shifted into. The count check keeps at
-                // least one child, even if page is not present.
-                if (RootCanvas.Children.Count > 1 && child != page)
+                if (disable)
                 {
-                    RootCanvas.Children.Remove(child);
-                    i--;
+                    UserControl old = child as UserControl;
+                    old.IsEnabled = false;
                 }
+                RootCanvas.Children.RemoveAt(i);
             }
         }
 
